The wizard's temperature checks are tested on only one side for each unit. In rankine we only see one reference temperature accepted, so a check that let every rankine value through would pass. In kelvin we only see values refused, so a check that refused everything would pass too. We want reference temperatures and temperature ranges tested inside and outside the 263 to 338 K limits, in both units, including rankine figures that would look acceptable if mistaken for kelvin.

The present tests call two methods of Validator. The rankine test passes 536.67 to CheckRefTemperatureRange with limits 263 and 338 and expects null, because that value is 298.15 K. The kelvin test passes a range of 250 to 300 to CheckTemperatureRange and a reference temperature of 400 to CheckRefTemperatureRange, and expects a non-empty message from each. All three expectations are sound, but each unit is seen from one side only: rankine is always accepted and kelvin is always refused.

That leaves room for quite crude faults. A reference check that returned null for any unit other than kelvin would satisfy the rankine test without converting anything. A check that always produced a message for kelvin would satisfy both kelvin assertions. The range check is not exercised in rankine at all, so nothing here would show whether it converts its two temperatures before comparing them. Since the limits are stated in kelvin, conversion is the very thing these tests exist to protect.

I want the reference cases fairly close to each limit, but not on it. The exact limits come to 473.4 and 608.4 degR, where floating-point conversion could decide the outcome, and whether a limit is inclusive is a separate question that these tests do not settle. So I take values that are whole kelvins: 477 degR is 265 K and 603 degR is 335 K, both accepted, while 468 degR is 260 K and 612 degR is 340 K, both refused. The kelvin test gets the same 265 and 335 as accepted values.

One further rankine value earns its place for a different reason. The figure 300 lies between 263 and 338, so a check that compared raw numbers would accept it, yet 300 degR is about 166.67 K and has to be refused. Under the present assertions that input never occurs; with the new ones a missing message for it fails the test. It complements 536.67, which fails the raw comparison in the other direction: as a bare number it is above 338, but as a temperature it is fine.

For the range check I follow the same idea. 486 to 594 degR is 270 to 330 K and should raise nothing, just as 270 to 330 in kelvin should. 450 to 540 degR is exactly the 250 to 300 K range that the kelvin test already refuses, so it must be refused as well. 270 to 330 degR has figures that sit inside the limits but is really 150 to about 183.33 K, so it catches a range check that skips conversion. I read the first two numbers of that call as the lowest and highest temperature, which is probably right given how the kelvin test uses them.

Repeating the limits and the last arguments on every assertion would bury the one thing that varies, so I prefer two small private helpers that answer whether a temperature or a range is accepted. They treat null and an empty string alike as no message, which matches how the existing kelvin assertions define a message. The existing assertions stay as they are, including the stricter null expectation for 536.67. A parameterised theory would also work, but the unit would then have to appear in a public test signature and in attribute arguments, and plain facts fit the style already used here.

The class summary says the limits are in kelvin, and I extend it to say that this holds whatever unit the checked temperatures are in, since that is now what the cases pin down. No production behaviour changes. The new expectations follow from the stated limits and the conversion factor of 1.8, so if one of them fails when run, Validator's handling of that unit is the first thing to look at, not the figure in the test.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Part 061 (FCW wizard UI), the density table of the fluid physical property page: a unit change converts the
     /// rows from the table's base values, whose pressures are in kPa absolute. The wizard's Validator, whose temperature
-    /// limits are in kelvin.
+    /// limits are in kelvin whatever the unit of the temperatures it checks.
     /// </summary>
     public class FcwFluidPhysicalPropertyTests
     {
@@ -42,6 +42,18 @@
         {
             // 536.67 degR is 298.15 K, inside the 263..338 K limits of the AGA8 gross methods.
             Assert.Null(Welbetor.IA.Fcw.UI.Validator.CheckRefTemperatureRange(TemperatureUnits.Rankine, 536.67, 263, 338, 1033));
+            // 477 degR is 265 K and 603 degR is 335 K.
+            Assert.True(IsRefTemperatureAccepted(TemperatureUnits.Rankine, 477));
+            Assert.True(IsRefTemperatureAccepted(TemperatureUnits.Rankine, 603));
+        }
+
+        [Fact]
+        public void ARankineReferenceTemperatureOutsideTheLimitsGivesAMessage()
+        {
+            // 468 degR is 260 K and 612 degR is 340 K. 300 would pass as kelvin, but 300 degR is about 166.67 K.
+            Assert.False(IsRefTemperatureAccepted(TemperatureUnits.Rankine, 468));
+            Assert.False(IsRefTemperatureAccepted(TemperatureUnits.Rankine, 612));
+            Assert.False(IsRefTemperatureAccepted(TemperatureUnits.Rankine, 300));
         }
 
         [Fact]
@@ -51,6 +63,33 @@
             Assert.False(string.IsNullOrEmpty(Welbetor.IA.Fcw.UI.Validator.CheckRefTemperatureRange(TemperatureUnits.Kelvin, 400, 263, 338, 1033)));
         }
 
+        [Fact]
+        public void AKelvinTemperatureInsideTheLimitsGivesNoMessage()
+        {
+            Assert.True(IsRefTemperatureAccepted(TemperatureUnits.Kelvin, 265));
+            Assert.True(IsRefTemperatureAccepted(TemperatureUnits.Kelvin, 335));
+            Assert.True(IsTemperatureRangeAccepted(TemperatureUnits.Kelvin, 270, 330));
+        }
+
+        [Fact]
+        public void ARankineTemperatureRangeIsCheckedInKelvin()
+        {
+            // 486..594 degR is 270..330 K, 450..540 degR is 250..300 K and 270..330 degR is 150..183.33 K.
+            Assert.True(IsTemperatureRangeAccepted(TemperatureUnits.Rankine, 486, 594));
+            Assert.False(IsTemperatureRangeAccepted(TemperatureUnits.Rankine, 450, 540));
+            Assert.False(IsTemperatureRangeAccepted(TemperatureUnits.Rankine, 270, 330));
+        }
+
+        private static bool IsRefTemperatureAccepted(TemperatureUnits unit, double temperature)
+        {
+            return string.IsNullOrEmpty(Welbetor.IA.Fcw.UI.Validator.CheckRefTemperatureRange(unit, temperature, 263, 338, 1033));
+        }
+
+        private static bool IsTemperatureRangeAccepted(TemperatureUnits unit, int lowest, int highest)
+        {
+            return string.IsNullOrEmpty(Welbetor.IA.Fcw.UI.Validator.CheckTemperatureRange(unit, lowest, highest, 263, 338, false, 1033));
+        }
+
         private static T New<T>(params object[] args)
         {
             return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
